The enum item cache can keep data that belongs to a package that is already gone. If the cache is emptied while a collection is still being filled, the finished collection is stored afterwards anyway, and every later request for that role gets the outdated items. Two overlapping requests for the same role also end badly: the second to finish throws instead of returning a collection.

Emptying the cache must also cover collections still being filled; their callers still receive them, but the next request builds afresh. Overlapping requests for one role within the same cache period should end with the same instance. Cache access should be safe when calls overlap across threads.

GetEnumItems works in three steps: it looks the role up in _items, on a miss it has the builder fill a new EnumItemsCollection, and then it stores the result with _items.Add. The first and last steps touch the dictionary, and the middle one is a call into another service that may take a while. Nothing connects the lookup to the store, so the method silently assumes that the cache is in the same state after the fill as it was before it.

That assumption fails when Clear runs in between. The header comment says a PackageSetNull notification empties the cache, so the point of Clear is that no collection from the old package survives. Clear only removes what is in _items at that moment, though. A collection that SetEnumItems is still working on is not there yet, so it escapes the cleanup and is added a moment later, into a cache that is supposed to hold nothing from before.

Take the role "role-A" with an empty cache. The lookup leaves items null, the fill starts, and Clear runs before SetEnumItems returns. Under the present lines Clear has nothing to remove for that role, then _items.Add puts the old collection under "role-A", and the next GetEnumItems("role-A") returns it from the cache. That lasts until the cache happens to be emptied again, which makes it a persistent error and not a brief one.

The second fault is in the same gap. Suppose two requests for "role-A" both miss before either has stored anything. The first to finish adds its collection. The second reaches _items.Add with a key that is already present, and Dictionary throws an ArgumentException. The caller loses a perfectly good result, and the message speaks of a duplicate key, which tells them nothing useful. Simply switching to the indexer would silence the exception, but then the second collection would replace the first and the two callers would hold different instances, against the promise in the header that the same role gives the same instance.

For the stale entry I need the store step to know whether the cache has been emptied since the lookup. A counter that Clear raises does this with very little machinery: GetEnumItems remembers _cacheVersion together with the lookup and compares it after the fill. In the first example the remembered value is 0, Clear makes it 1, the comparison fails, and the collection goes back to its caller without being stored. The next request for "role-A" then misses and builds a new one. Checking whether _items is empty would not be enough, because another role may have been cached after the cleanup, and an empty dictionary is also the normal state before the first store.

I considered repeating the fill when the counter has moved. I decide against it, since the cache is typically emptied because the package is gone, and a second attempt would probably run against nothing and might fail where the caller gets a result today. Handing back the collection that was just filled keeps what the overtaken caller receives now; only its life in the cache changes.

For two overlapping requests I look the role up once more just before storing. If an entry is there and the counter has not moved, that entry is returned and the later collection is dropped. In the second example both callers then end up with the collection that was stored first. The order of the two checks matters: the counter comes first, so a request that began before a cleanup never stores anything and gets its own collection, even if a fresh one for the role has appeared meanwhile.

These overlaps can come from a second thread or from a nested call during the fill. I have not confirmed which of them the program really produces, but a plain Dictionary is not safe for concurrent writes, and the counter and the dictionary have to change as one. So a private lock covers the lookup with its version read, the check with its store, and the body of Clear. I deliberately do not hold it during SetEnumItems. Holding it there would make Clear wait for a whole fill, and it could deadlock if the builder waits for a thread that wants the cache. The price is that two overlapping misses may both do the filling work, as they do today; whether the builder itself tolerates that still has to be checked.

The ordinary paths stay as they are. A hit returns the stored instance, a lone miss is filled, stored and returned, and an exception from SetEnumItems still leaves the method before anything is stored. The counter is only compared for inequality, so its size carries no meaning. The header comment needs to mention collections in progress, and the method deserves a remark that a returned collection is not always a cached one.

A test can use a builder stub that calls Clear from inside SetEnumItems: the first GetEnumItems("role-A") should return the filled collection, and the second should return a different instance and invoke the builder again. Another stub can request the same role once from inside the first fill, and both calls should yield the same instance with no exception. A third case should pin down that clearing before a request, not during it, still lets the result be cached, so the version check does not turn caching off altogether.

@@ -2,8 +2,9 @@
  * Caches one enum item collection per role string. On a cache miss, GetEnumItems creates an
  * EnumItemsCollection, has the data service's Builder fill it, then stores it so later calls with
  * the same role get the same instance. A mediator PackageSetNull notification empties the cache,
- * and Dispose empties it and detaches from the mediator. Both services come from the service
- * locator while fields initialize, so the locator must be configured before construction.
+ * and Dispose empties it and detaches from the mediator. Emptying the cache also covers collections
+ * that are still being filled: they go to their callers but are not stored. Both services come from
+ * the service locator while fields initialize, so the locator must be configured before construction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         /// </summary>
         private Dictionary<string, IEnumItems> _items = new Dictionary<string, IEnumItems>();
 
+        /// <summary>
+        /// Guards _items and _cacheVersion. It is never held while the builder fills a collection.
+        /// </summary>
+        private readonly object _cacheLock = new object();
+
+        /// <summary>
+        /// Changes each time the cache is emptied, so that GetEnumItems can tell whether this
+        /// happened while it was filling a collection.
+        /// </summary>
+        private int _cacheVersion = 0;
+
         private ObservableCollection<DomainElement> _emptyItemsCollection = new ObservableCollection<DomainElement>();
         public ObservableCollection<DomainElement> EmptyItemsCollection
         {
@@ -47,14 +59,23 @@
         /// </summary>
         /// <param name="enumRole">роль типизированного измерения</param>
         /// <returns>коллекция описателей типизированного измерения</returns>
+        /// <remarks>
+        /// If the cache is emptied during the fill, the collection is returned but not cached.
+        /// If another call for the same role stores its collection first, that one is returned.
+        /// </remarks>
         public IEnumItems GetEnumItems(string enumRole)
         {
             if (enumRole == null) throw new ArgumentNullException();
             if (enumRole.Equals(String.Empty)) throw new ArgumentException("Передано пустое значение параметра enumRole");
 
             IEnumItems items = null;
-            // TryGetValue leaves items null on a miss, which the next line relies on.
-            _items.TryGetValue(enumRole, out items);
+            int version;
+            lock (_cacheLock)
+            {
+                // TryGetValue leaves items null on a miss, which the check after the lock relies on.
+                _items.TryGetValue(enumRole, out items);
+                version = _cacheVersion;
+            }
             if (items != null) return (items);    // пытаемся вернуть из кеша
 
             EnumItemsCollection newItems = new EnumItemsCollection()
@@ -64,7 +85,18 @@
             // The collection is filled before it is cached. If SetEnumItems throws, nothing is
             // stored, and the next call for this role tries again.
             _data.Builder.SetEnumItems(newItems);
-            _items.Add(enumRole, (IEnumItems)newItems);
+
+            lock (_cacheLock)
+            {
+                // The cache was emptied during the fill, so these items may belong to a package
+                // that is gone. The caller gets them, later calls must not.
+                if (version != _cacheVersion) return (newItems);
+
+                // Another call for this role finished first. Its instance is the shared one.
+                if (_items.TryGetValue(enumRole, out items)) return (items);
+
+                _items.Add(enumRole, (IEnumItems)newItems);
+            }
 
             return (newItems);
         }
@@ -74,7 +106,12 @@
         /// </summary>
         public void Clear()
         {
-            _items.Clear();
+            lock (_cacheLock)
+            {
+                // The new version keeps collections that are still being filled out of the cache.
+                _cacheVersion++;
+                _items.Clear();
+            }
         }
 
         #region IDisposable
